In the report front page dialog the address is entered in four separate text boxes. When a user pastes a complete address, only its first line arrives and the rest has to be copied line by line. Pasting several lines should fill the box pasted into and the ones below it, replacing what those lower boxes hold and skipping blank lines. An address with more lines than boxes, pasted or already stored, should keep its surplus lines, comma-separated in the last box, instead of silently losing them. Any usual line break should count. Pasting a single line stays as it is.

The address on the report front page is one piece of text in the settings, but the dialog offers it as separate boxes, `myAddressLine1` to `myAddressLine4`, gathered in `myAddressTextBoxes`. That split is convenient for typing and awkward for everything else, because an address usually exists somewhere already, in a letter or a mail, as a block of several lines. The constructor only collects the boxes and subscribes to `DataContextChanged`; nothing there tells the boxes that they belong together when text arrives from the clipboard.

The boxes are WPF `TextBox` controls. Unless told to accept returns, such a box keeps the part of a pasted text before the first line break and drops the rest without a word. I assume the markup leaves that default alone, since each box stands for one line. Take a clipboard holding "Main Street 1", a line break and "12345 Town", pasted into the empty first box: today it ends up with "Main Street 1", the second box stays empty, and the user has to go back for the town.

The same kind of loss sits in the loading code. The stored address is split at `Environment.NewLine`, and the loop fills each box by index for as long as there are lines. The loop is bounded by the number of boxes, so a fifth line is never looked at. For lines A, B, C, D and E the boxes show A, B, C and D, and E is gone from the dialog. Confirming the dialog then probably writes back only what the boxes hold, which would turn a display limit into a real loss.

Both cases come down to one question, how a list of lines fits into a limited number of boxes, so I want one answer used by both. `FitLines` takes the lines and the number of boxes available. If the lines fit, they come back untouched. Otherwise every box but the last gets its own line and the last gets all remaining ones, joined with a comma and a space. That is a common way to write an address on fewer lines, and the user sees the result and can tidy it up.

I considered one multi-line text box instead, which would make the whole matter disappear. It would mean changing the markup as well, and it would give up the visible limit of four lines, which the layout of the printed page probably relies on. Keeping the boxes and teaching them to share a pasted address is the smaller step for the user too, because nothing about typing changes.

For the paste I use `DataObject.AddPastingHandler` on each box. A handler on Ctrl+V would miss the context menu and Shift+Insert, while the pasting event covers every way the text box itself takes in clipboard text. It also lets me decide after looking at the data: if I leave the event alone, the text box does what it always did, and if I call `CancelCommand`, I take over completely.

Leaving it alone is the right choice for a single line. The handler reads the Unicode text, splits it, trims each line, drops the blank ones and returns early when fewer than two are left. A street name copied together with a trailing line break therefore still goes through the box's own paste. So does data without any text, where `GetData` gives nothing that is a string and the handler returns at once.

Dropping blank lines is meant for pasted text only. Copied letterheads often carry an empty line between blocks, and with four boxes each one is precious. A stored address is different: an empty second line may be there because the user left that box empty on purpose. So the loading path does no such filtering before the fit, and a stored A, empty, C still shows A in the first box and C in the third.

Where the lines land needs a decision as well. The first one goes in through `SelectedText`, so it replaces only what is selected in the box pasted into, as an ordinary paste does. The boxes below are overwritten as far as there are lines for them. I thought about pushing their old content down, but replacing an old address with a new one would then leave remains of the old address joined into the last box. Overwriting behaves like pasting a column of cells, and boxes beyond the pasted lines keep their text.

With the new lines, the two-line example puts "Main Street 1" in the first box and "12345 Town" in the second. Pasting "Building C", "Floor 2", "Main Street 1", "12345 Town" and "Country" into the first box fills the first three one by one and puts "12345 Town, Country" in the fourth. The count depends on the starting point: pasted into the third box, the two-line example fills the third and the fourth, and pasted into the fourth it becomes "Main Street 1, 12345 Town" there. Since a box always counts itself, at least one is available and `FitLines` never has to deal with zero.

Stored addresses need care around the end of the text. If the text ends in a line break, as it probably does after this dialog has saved it, splitting gives one empty entry more than there are lines. Four lines A to D then arrive as five entries, which is more than the boxes can take. `FitLines` ignores empty entries when it joins, so the last box shows plain D and not D with a dangling comma. A to E with the same ending show A, B, C and "D, E".

The line breaks deserve their own field. Clipboard text from other programs may use a bare line feed, and so may an address that has passed through some other storage format; today the loading code does not split such text on Windows, where `Environment.NewLine` is carriage return plus line feed, and all of it goes into the first box. `LineBreaks` lists the two-character break ahead of the single ones, because `Split` tries the separators in order at each position; the other way round, every Windows line break would count twice and leave an empty box between lines.

After a paste the focus moves to the last box that was filled, with the caret at its end, so the user can carry on typing where the text stops. The dialog is opened both from the global command handler and from the settings panel of the main menu; both just create it, and the constructor still takes no arguments. One thing still has to be checked in the markup: if the boxes have a maximum length, text set from code does not respect it, and a joined last line could exceed it.

A test should pin down the fit first: fewer lines than boxes, exactly as many, one more, and one more where the extra entry is empty, which must not leave a separator behind. For the paste it should cover two lines into the first box, two lines into the last, a blank line in between, a bare line feed as break, and one line with a selection, which must behave as an ordinary paste. For loading, an address with an empty line in the middle should keep its gap, and a five-line one should show its last two lines together in the fourth box.

@@ -1,6 +1,7 @@
 namespace MeldaRo.Gui.Views.Dialog
 {
   using System;
+  using System.Linq;
   using System.Text;
   using System.Windows;
   using System.Windows.Controls;
@@ -24,7 +25,17 @@
     private const int MaxImageHeight = 128;
 
     /// <summary>
-    /// Address lines text boxes.
+    /// Text between address lines sharing the last text box, if there are more lines than text boxes.
+    /// </summary>
+    private const string SurplusLineSeparator = ", ";
+
+    /// <summary>
+    /// Line breaks between address lines. The longest comes first, else it would count as two line breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Address lines text boxes from top to bottom. An address of several lines is spread in this order.
     /// </summary>
     private readonly TextBox[] myAddressTextBoxes;
 
@@ -40,6 +51,10 @@
     {
       InitializeComponent();
       myAddressTextBoxes = new[] { myAddressLine1, myAddressLine2, myAddressLine3, myAddressLine4 };
+      foreach (var textBox in myAddressTextBoxes)
+      {
+        DataObject.AddPastingHandler(textBox, this.OnAddressPasting);
+      }
 
       this.DataContextChanged += this.OnDataContextChanged;
     }
@@ -84,6 +99,45 @@
     }
 
     /// <summary>
+    /// Spreads a pasted address of several lines over the address text boxes, starting at the one pasted into.
+    /// Pasting a single line is left to the text box itself.
+    /// </summary>
+    /// <param name="sender">Address text box pasted into.</param>
+    /// <param name="e">Arguments holding the pasted data.</param>
+    private void OnAddressPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      string[] lines = SplitLines(text).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+      if (lines.Length < 2)
+      {
+        return;
+      }
+
+      // The text box itself would take the first line only.
+      e.CancelCommand();
+
+      var firstTextBox = (TextBox)sender;
+      int firstIndex = Array.IndexOf(myAddressTextBoxes, firstTextBox);
+      string[] fittedLines = FitLines(lines, myAddressTextBoxes.Length - firstIndex);
+
+      // As in any paste the first line replaces the selection; the text boxes below are overwritten.
+      firstTextBox.SelectedText = fittedLines[0];
+      for (int i = 1; i < fittedLines.Length; i++)
+      {
+        myAddressTextBoxes[firstIndex + i].Text = fittedLines[i];
+      }
+
+      var lastTextBox = myAddressTextBoxes[firstIndex + fittedLines.Length - 1];
+      lastTextBox.Focus();
+      lastTextBox.CaretIndex = lastTextBox.Text.Length;
+    }
+
+    /// <summary>
     /// Handles the DataContextChanged event of the OnDataContextChanged control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -106,7 +160,7 @@
       myCompanyStyle.SelectedFontColor = settings.Company.FontColor;
       myCompanyStyle.SelectedFontSize = settings.Company.FontSize;
 
-      string[] addressLines = settings.Address.Content.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+      string[] addressLines = FitLines(SplitLines(settings.Address.Content), myAddressTextBoxes.Length);
       for (int i = 0; i < myAddressTextBoxes.Length; i++)
       {
         myAddressTextBoxes[i].Text = i < addressLines.Length ? addressLines[i] : string.Empty;
@@ -114,6 +168,34 @@
 
       myAddressStyle.SelectedFontColor = settings.Address.FontColor;
       myAddressStyle.SelectedFontSize = settings.Address.FontSize;
+    }
+
+    /// <summary>
+    /// Splits a text at its line breaks. Empty lines are kept.
+    /// </summary>
+    /// <param name="text">Text to split.</param>
+    /// <returns>The lines of the text.</returns>
+    private static string[] SplitLines(string text)
+    {
+      return text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Fits lines into a limited number of text boxes. Surplus lines are joined to the last one, empty ones ignored.
+    /// </summary>
+    /// <param name="lines">Lines to fit.</param>
+    /// <param name="count">Number of available text boxes, at least one.</param>
+    /// <returns>The lines to show, not more than <paramref name="count"/>.</returns>
+    private static string[] FitLines(string[] lines, int count)
+    {
+      if (lines.Length <= count)
+      {
+        return lines;
+      }
+
+      var remainingLines = lines.Skip(count - 1).Where(line => line.Length > 0).ToArray();
+      string lastLine = string.Join(SurplusLineSeparator, remainingLines);
+      return lines.Take(count - 1).Concat(new[] { lastLine }).ToArray();
     }
 
     /// <summary>
